Once a component type has been looked up, objects of that type spawned later in the same level never show up in Finds, because its list stays until the next level load. Let callers discard the cached lookup for a single type mid-level, leaving other types cached.

FindScenes stores whatever the scene search returns under typeof(T).Name, even an empty list, and its own comment says Finds does not search for that type again until the next level load. The only thing that empties the container wholesale is OnLevelWasLoaded, which is private and clears every type at once. A game that spawns components during play therefore has no way to tell the cache that one type's list is out of date. ResourcePool returns SceneSingleton.Finds<SceneResource>() from a property, so it gets that fixed list on every read.

I want a public static Forget<T>() that removes one type's entry and lets the next lookup do the searching. Searching on every Finds would defeat the purpose of the cache, and exposing the full clear would make unrelated types pay for a new scan. Refreshing eagerly inside the call is also possible, but a caller that spawns several objects and then forgets the type needs only one search, at the moment somebody asks.

Suppose Finds<SceneResource>() runs while the scene has none, and three active ones are spawned afterwards. Today the next Finds still gives the empty list, count 0. With Forget<SceneResource>() called after the spawning, the next Finds searches again and gives 3. Callers that never use Forget see no difference.

The key is only the type's Name, so two types with the same name share a slot. Forget should go through FindCaches<T>() and remove the entry only if it really belongs to T; otherwise forgetting one type would throw away the other's list. Forgetting a type that was never looked up does nothing. The entry has to be removed rather than the list emptied, because Finds hands out the stored list itself and a caller may still be iterating over it. The comment in FindScenes about the next level load needs to mention the new way out. Tests should pin down the spawn case, the same-name case and that an earlier returned list keeps its contents.

@@ -3,7 +3,8 @@
  * the first cached component of a type, or searches the scene for one and caches all of that type.
  * Finds does the same for all components of a type. The cache is keyed by the type's Name (a
  * same-named type's list is replaced) and cleared when a new level loads, so lookups after a scene
- * change find the new scene's objects.
+ * change find the new scene's objects. Forget drops the list of a single type within a level, so
+ * that the next lookup of that type searches the scene again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         private List<T> FindScenes<T>() where T : Component
         {
             // An empty result is cached as well, so Finds does not search for this type again until
-            // the next level load (Find does, and caches what it finds).
+            // the next level load or Forget (Find does, and caches what it finds).
             var out_put = new List<T>(GameObject.FindObjectsOfType<T>());
             this.container[typeof(T).Name] = out_put;
             return out_put;
@@ -90,6 +91,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the cached components of one type, so the next Find or Finds searches the scene again.
+        /// Call it after spawning or destroying components of that type within a level.
+        /// </summary>
+        public static void Forget<T>() where T : Component
+        {
+            var singleton = SceneSingleton.instance;
+            // A list stored under this name for a different type is left alone. The entry is removed,
+            // not emptied, because callers of Finds may still hold the list.
+            if (singleton.FindCaches<T>() != null)
+            {
+                singleton.container.Remove(typeof(T).Name);
+            }
+        }
+
         private void OnLevelWasLoaded()
         {
             this.container.Clear();
